On a busy CUBE web socket connection, forwarded notifications and request responses wait in one line. A client on a slow link that gets a burst of notifications waits for all of them before its own response arrives, and no further request is read while any message still waits. Repeated notifications for the same anchor key pile up, though they tell the client nothing new. Waiting notifications should no longer hold back responses or the reading of requests, and an anchor key already waiting should be announced only once. Notifications must still get through when responses are frequent.

Today `ForwardNotification` wraps the anchor key in a `NotificationIndication` and queues it as a `ResponseEvent`, exactly the way a dispatch result travels. Both kinds end up in `_responsequeue`, and `FlushResponseQueue` takes the oldest one whenever `_issending` is false. That keeps writes from overlapping, which is right, but it also makes the two kinds of traffic pay for each other.

The first cost is latency. A response that arrives behind forty waiting notifications is sent forty-first. The client asked for that response and is probably blocked on it, while the notifications are unsolicited and can tolerate a short delay.

The second cost is that reading stops. After the first read, the receive is queued only under `0 == _responsequeue.Count`, so every waiting notification counts against it. If a response has gone out but three notifications came in behind it, the next read waits until the last of them has been taken. If notifications keep arriving faster than the socket drains them, the count never reaches zero and the client's next request is simply not picked up.

The third cost is growth. Nothing in `ForwardNotification` or in the enqueue looks at what is already waiting, so an anchor that changes a hundred times during one slow send leaves a hundred indications. Each is built from nothing but the anchor key, so a hundred with the same key are the same message a hundred times over.

The common cause is that a notification is treated as a response. `ProcessResponse` already shows the strain: it has to test for `NotificationIndication` before clearing `_isworking`, because only one of the two kinds marks the end of a request. I want notifications to have their own event and their own waiting place, while the single `_issending` flag still decides when anything may be written. Then `ProcessResponse` can clear `_isworking` without asking, since every `ResponseEvent` is a dispatch result, and the read condition can stay as it is written because the queue it looks at holds only responses.

For the waiting place I choose a small nested class, `NotificationBacklog`, which keeps the keys in arrival order in a `Queue<byte[]>` and uses a `HashSet<byte[]>` to recognise a key that is already waiting. I considered keeping the shared queue and searching it for duplicates, but the only things this code does with that queue are enqueue, dequeue and count, and I would rather not lean on anything more. It would also leave the latency and the stalled read untouched. A fixed limit that drops old notifications is the other obvious idea, but it would lose changes the client never hears about. Merging by key loses nothing and bounds the backlog by the number of distinct anchors.

Byte arrays compare by reference by default, so the set needs a comparer that looks at the content. `AnchorKeyComparer` uses `SequenceEqual` and a simple rolling hash. It also accepts null, because `ForwardNotification` accepts a null key today and passes it on, and I do not want merging to introduce a new failure there.

Take one concrete case. A notification is being sent, and keys 01, 02 and 01 are forwarded, followed by a response R. Under the present lines the queue holds 01, 02, 01, R, so R is the fourth message to leave after the current one, and no receive is queued until R has been taken. Under the new lines the backlog holds 01 and 02 and the response queue holds R. The last thing taken was a notification, so `_notifyturn` is false and R goes next, followed by 01 and 02. As soon as R is taken the response queue is empty and a receive is queued, with two notifications still waiting.

Strict priority for responses would be simpler, but it just moves the problem: a client that sends requests back to back could then keep its notifications waiting indefinitely. So the two kinds take turns while both wait. In the same case, if the message in flight had been a response, `_notifyturn` would be true and the order would be 01, R, 02. Beyond the send already running, the response at the head of its queue waits for at most one notification, and the oldest notification waits for at most one response. When only one kind is waiting, the turn does not matter and that kind is sent.

Merging must not swallow a real change. `Take` removes the key from the set at the moment it leaves the backlog, before it is serialized, so a change to the same anchor while its notification is on the wire is recorded again and sent later. The client may get one more notification than strictly needed, but it never misses the latest change. The opposite choice, holding the key until the send completes, would open exactly that gap.

When `Add` reports that the key is already waiting, `ProcessNotification` does nothing further. A key can only be waiting because a send is in progress or has just finished, and the completion of a send has to lead to another flush for either queue to drain at all. That reliance is not new, since queued responses depend on it today. Failures in starting a send from `ProcessNotification` go to an `ErrorEvent`, the same treatment `ProcessResponse` gives them.

Two effects are visible to a client. A response can now overtake a notification that was forwarded before it, and repeated notifications for one anchor arrive fewer times under load. The first matters only to a client that infers something from the relative order, which is a weak thing to rely on because notifications come in independently of the request being worked on. The messages themselves are built the same way, with `AnchorKey` as the only value set here, so nothing changes in their form. On an idle connection each notification is still sent at once.

One thing needs a null-safe shape: a dispatch result could conceivably be null, and today it would be handed to the serializer as it is. `FlushResponseQueue` therefore decides whether there is anything to send by looking at the two counts, and `TakeOutgoing` is called only after that, instead of returning null to mean that nothing waits. The constructor keeps its single context argument, so the host that creates the service with itself as context is unaffected.

Tests should hold a send open on a fake protocol stream and then pin four things down: the order R, 01, 02 from the case above and 01, R, 02 when a response was in flight; two separate arrays with equal content producing one indication; a key forwarded again after it was taken producing a second one; and a request being read while notifications still wait. A check that a long run of queued requests does not keep a notification waiting beyond one response would cover the turn-taking.

@@ -1,12 +1,14 @@
 /*
  * Runs one binary WebSocket connection as a state machine whose handlers are reached only through
  * QueueEvent. Each received frame is deserialized into a request, queued, and dispatched on the
- * thread pool one at a time, and the result returns as a ResponseEvent. Responses and forwarded
- * notification indications share a response queue and are sent singly, and the next read starts
- * once that queue is drained. A close, stop or error moves the object to Final, which invokes
+ * thread pool one at a time, and the result returns as a ResponseEvent. Forwarded notifications
+ * wait apart from the responses, each anchor key at most once. Messages are sent singly, the two
+ * kinds taking turns while both wait, and the next read starts once no response is waiting.
+ * A close, stop or error moves the object to Final, which invokes
  * Closed subscribers, closes any notification receiver and disposes the protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -42,9 +44,13 @@
         /// </summary>
         private readonly WaitableEventQueue<RequestEvent> _requestqueue;
         /// <summary>
-        /// Holds responses and notification indications until the previous send has finished.
+        /// Holds dispatch results until the previous send has finished.
         /// </summary>
         private readonly WaitableEventQueue<ResponseEvent> _responsequeue;
+        /// <summary>
+        /// Holds the anchor keys of forwarded notifications until they can be sent.
+        /// </summary>
+        private readonly NotificationBacklog _notifications = new NotificationBacklog();
         private readonly Lazy<ICUBEBinarySerializer> _serializer;
         private EventHandler _closetrigger;
         /// <summary>
@@ -57,10 +63,15 @@
         /// </summary>
         private string _instance;
         /// <summary>
-        /// True from handing a request to the thread pool until a non-notification response
-        /// returns, which limits dispatch to one request at a time.
+        /// True from handing a request to the thread pool until its response returns, which
+        /// limits dispatch to one request at a time.
         /// </summary>
         private bool _isworking;
+        /// <summary>
+        /// True after a response was taken for sending, so that a waiting notification goes
+        /// before the next response.
+        /// </summary>
+        private bool _notifyturn;
         /// <summary>
         /// True while a serialized response is being copied to the socket; cleared in the copy
         /// continuation.
@@ -127,6 +138,7 @@
             AddHandler<ReceiveCompleteEvent>(ProcessReceiveComplete);
             AddHandler<RequestEvent>(ProcessRequest);
             AddHandler<ResponseEvent>(ProcessResponse);
+            AddHandler<NotificationEvent>(ProcessNotification);
             AddHandler<FlushEvent>(ProcessSendFlush);
             AddHandler<ErrorEvent>(ProcessError);
             AddHandler<CloseEvent>(ProcessClose);
@@ -168,16 +180,12 @@
         string INotificationReceiver.UserName => FCC.Ticket?.UserName ?? "anonymous";
 
         /// <summary>
-        /// Notifications go through the same response queue as dispatch results, so one is never
-        /// written while another response is being sent.
+        /// Only queues an event; the anchor key then waits in the backlog until the socket is
+        /// free, so a notification is never written while another message is being sent.
         /// </summary>
         void INotificationReceiver.ForwardNotification(byte[] anchorkey)
         {
-            var result = new NotificationIndication
-            {
-                AnchorKey = anchorkey
-            };
-            QueueEvent(new ResponseEvent(result));
+            QueueEvent(new NotificationEvent(anchorkey));
             return;
         }
 
@@ -291,14 +299,28 @@
             return;
         }
 
+        private void ProcessNotification(NotificationEvent e)
+        {
+            try
+            {
+                // A key that is already waiting will be sent anyway, so a repeat needs no flush.
+                if (_notifications.Add(e.AnchorKey))
+                    FlushResponseQueue();
+            }
+            catch (Exception exception)
+            {
+                // A failure while starting the send ends the connection, as it does for responses.
+                QueueEvent(new ErrorEvent(exception));
+            }
+            return;
+        }
+
         private void ProcessResponse(ResponseEvent e)
         {
             try
             {
-                // The response marks the end of the request in dispatch. Notification indications
-                // leave the flag as it is.
-                if (!(e.Response is NotificationIndication))
-                    _isworking = false;
+                // The response marks the end of the request in dispatch.
+                _isworking = false;
                 // After queuing, responses are flushed first; requests are flushed next because
                 // the cleared flag may let the next dispatch start.
                 _responsequeue.Enqueue(e);
@@ -425,14 +447,38 @@
             return;
         }
 
+        /// <summary>
+        /// Picks the next message to send; called only when a response or a notification waits.
+        /// The two kinds take turns while both wait, so neither can starve the other.
+        /// </summary>
+        private object TakeOutgoing()
+        {
+            object result;
+
+            if (0 < _responsequeue.Count && !(_notifyturn && 0 < _notifications.Count))
+            {
+                result = _responsequeue.Dequeue().Response;
+                _notifyturn = true;
+            }
+            else
+            {
+                result = new NotificationIndication
+                {
+                    AnchorKey = _notifications.Take()
+                };
+                _notifyturn = false;
+            }
+            return result;
+        }
+
         private void FlushResponseQueue()
         {
-            if (!_issending && 0 < _responsequeue.Count)
-            {
-                // Start serializing a response.
+            if (!_issending && (0 < _responsequeue.Count || 0 < _notifications.Count))
+            {
+                // Start serializing the next response or notification.
 
                 _issending = true;
-                var result = _responsequeue.Dequeue().Response;
+                var result = TakeOutgoing();
                 Trace(ShowIO, "M4551-11: <---- [" + result + "] ...",
                     ObjectDebugFormatter.ToDebugString(result));
                 // Serializing fully into memory first means a serialization error throws here,
@@ -464,7 +510,8 @@
                 });
             }
 
-            // Queue a receive once the response queue is empty.
+            // Queue a receive once the response queue is empty. Waiting notifications do not
+            // count, so they never keep the next request from being read.
 
             if (0 == _responsequeue.Count)
             {
@@ -547,6 +594,70 @@
             }
         }
 
+        private class NotificationEvent : EventBase
+        {
+            public byte[] AnchorKey { get; }
+
+            public NotificationEvent(byte[] anchorkey)
+            {
+                AnchorKey = anchorkey;
+            }
+        }
+
+        /// <summary>
+        /// Keeps anchor keys in arrival order, each at most once. A key may be added again as soon
+        /// as it has been taken, so a change during its send is still announced.
+        /// </summary>
+        private class NotificationBacklog
+        {
+            private readonly Queue<byte[]> _order = new Queue<byte[]>();
+            private readonly HashSet<byte[]> _waiting
+                = new HashSet<byte[]>(new AnchorKeyComparer());
+
+            public int Count => _order.Count;
+
+            /// <summary>
+            /// Returns false when an equal key is already waiting.
+            /// </summary>
+            public bool Add(byte[] anchorkey)
+            {
+                bool result = _waiting.Add(anchorkey);
+                if (result)
+                    _order.Enqueue(anchorkey);
+                return result;
+            }
+
+            public byte[] Take()
+            {
+                var result = _order.Dequeue();
+                _waiting.Remove(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares anchor keys by content; a null key equals only another null key.
+        /// </summary>
+        private class AnchorKeyComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return ReferenceEquals(x, y)
+                    || (x != null && y != null && x.SequenceEqual(y));
+            }
+
+            public int GetHashCode(byte[] key)
+            {
+                int result = 17;
+                if (key != null)
+                {
+                    foreach (byte b in key)
+                        result = unchecked(result * 31 + b);
+                }
+                return result;
+            }
+        }
+
         private class FlushEvent : EventBase
         {
             public FlushEvent()
